The element-events demo formats an event's result inline in two places: once in the loop over events and again after unadvising. The text "gives … / nothing" is spelled out twice, so the two lines can drift apart. There should be one way to describe a fired event, with identical output.

FireElementEvents prints what each event gives in two spots. The loop builds `eventName + " gives " + (element.Fire(eventName) ?? "nothing")`. The line after `provider.Unadvise(sink)` builds the same thing by hand, with "onclick" hard-coded in both the label and the `Fire` call. The wording, the `?? "nothing"` fallback and the event name passed to `Fire` are therefore duplicated. If someone changes one, for example the word used when `Fire` returns null, the other silently stays on the old text. The hard-coded line also repeats the event name twice, so the label could disagree with the event that is actually fired.

I want one small static helper that takes the element and an event name, fires the event, and returns the "name gives result" text. The loop prints it directly. The post-unadvise line prints "after unadvising, " followed by the helper's text. I considered folding the `Console.WriteLine` into the helper too, but the second call needs a prefix, so returning a string keeps both call sites simple without a prefix parameter. I put the helper at the end of the class, after the three demos, so it does not split the demo methods.

The output must not change. For "onclick" with the click handler attached, the current loop prints "onclick gives True" and the new code builds the same concatenation, so it prints the same. After unadvising, `Fire("onclick")` returns null, so the current line prints "after unadvising, onclick gives nothing". The new line joins "after unadvising, " with "onclick gives nothing" and produces that same string. The comment that this prints nothing stays accurate.

The helper keeps the exact expression `element.Fire(eventName) ?? "nothing"`, so whatever type `Fire` returns is concatenated the same way as before. No other method in the program is touched. A check of the demo's console text before and after should show identical lines for all four events plus the unadvised click.

@@ -67,11 +67,11 @@
 			// Expected output: onclick gives True, onmouseover runs its handler and gives nothing,
 			// ondrop gives False with no handler set, and onkeyup gives nothing.
 			foreach (string eventName in new string[] { "onclick", "onmouseover", "ondrop", "onkeyup" })
-				Console.WriteLine(eventName + " gives " + (element.Fire(eventName) ?? "nothing"));
+				Console.WriteLine(DescribeFire(element, eventName));
 
 			provider.Unadvise(sink);
 			// This prints nothing, since Fire returns null once no sink is left.
-			Console.WriteLine("after unadvising, onclick gives " + (element.Fire("onclick") ?? "nothing"));
+			Console.WriteLine("after unadvising, " + DescribeFire(element, "onclick"));
 		}
 
 		static void LookUpFontFamilies()
@@ -80,5 +80,13 @@
 			foreach (string fontName in new string[] { "Calibri", "Times New Roman", "Courier New", System.Drawing.FontFamily.GenericMonospace.Name, "No Such Font" })
 				Console.WriteLine(fontName + ": " + Utilities.GetFontFamilyInternal(fontName));
 		}
+
+		/// <summary>
+		/// Fires the named event on the element and describes what it gives, or "nothing" for null.
+		/// </summary>
+		static string DescribeFire(HTMLElement element, string eventName)
+		{
+			return eventName + " gives " + (element.Fire(eventName) ?? "nothing");
+		}
 	}
 }
